When a document carries an object such as a metadata header ahead of its main array, and fields read from both, the inferred source path follows the header and stops there. The array is never picked up, so its elements cannot become rows, purely because of property order. The same happens between array elements: an early element with only a nested object hides the nested array in a later one.

Let callers of the inference ask for branches that reach an array to win over plain object branches. Callers that do not ask must get exactly today's result.

The inference walks an object's properties in document order and commits to the first one that starts a nested path and holds either an array or an object. Both branches end in a return, so whatever comes afterwards in the same object is never looked at. That makes the order of properties decide the whole chain, although JSON producers are free to put a small header object before the collection that matters.

Take the document {"meta":{"version":1},"orders":[{"id":7}]} with field paths meta.version and orders.id. Today meta is met first, it is an object, so a non-array segment meta is added and the recursion goes inside. There the only remaining path is version, of length one, which cannot start a segment. The result is the single segment meta with IsArray false, and orders is absent. Swap the two properties and the result is orders with IsArray true. Same data, same fields, different shape.

I want that choice to be available without moving it for anyone who relies on it now. JsonFlattener calls Infer with the root element and the compiled fields and stores the result as SourcePath, so a silent change there would change which rows existing tables produce. An optional third argument, preferArrays, defaulting to false, lets that call compile as it stands and receive the same segments. It also means the flattener does not benefit until somebody decides to pass true there, which is a separate decision about its users.

The simplest version of the preference would scan for a direct array property first and take an object only if there is none. That is too shallow. With {"meta":{"version":1},"data":{"orders":[{"id":7}]}} neither property is an array, and the scan would still fall into meta. So the question for an object has to be whether a requested path leads through it to an array at any depth. I answer it with a small recursive helper, LeadsToArray, which strips path heads the same way InferRecursive does.

Using the same stripping rule matters for arrays of plain values. If a field reads meta.tags and tags is an array, the path has only one segment left once I am inside meta, and InferRecursive would never make a segment of it. The helper therefore also requires more than one remaining segment before it counts a property, so a header is not preferred over a real collection merely for containing a tag list that is read as a leaf.

In the walk itself, an object branch that leads to no array is remembered instead of followed, but only the first such branch, and the loop goes on. If an array, or an object leading to one, turns up later, it wins. If nothing does, the remembered branch is followed after the loop, which yields the same segment that is chosen today. So a document with nothing but nested objects gives the same chain with or without the option, and among several branches that do reach arrays, document order still decides.

The choice among array elements needs the same care. Consider orders holding {"customer":{"name":"A"}} and then {"customer":{"name":"B"},"lines":[{"sku":"x"}]}, with paths orders.customer.name and orders.lines.sku. Today the first order qualifies because it has a nested object, and the chain is orders, customer. Preferring arrays only inside InferRecursive would not help, since that order has no lines at all. With the option on, I look for the first order that reaches an array with items, and fall back to the first one CanDescendDeeper accepts. The chain becomes orders, lines.

Empty arrays are treated differently in the two places on purpose. When picking between properties, an empty array still counts: a document whose data.orders is empty should describe zero orders, not switch its source to meta for that one response. When picking an element as a sample for deeper structure, an empty array teaches nothing, so a later element with items is the better one. The requireItems argument carries that distinction, and it spares me two nearly identical helpers.

The cost is an extra look down the requested paths at each object level, and, for arrays, possibly over all the elements when none reaches a populated array. That only happens with the option on, because both checks are guarded by preferArrays. I do not try to build several chains at once. The result is a single array of segments, and the consumer of SourcePath probably depends on that.

Tests should pin the meta and orders document both ways: meta alone by default, orders as an array segment with the option. Beyond that I want the data.orders variant with an empty array, the two orders where only the second has lines, a header whose only array is a leaf such as tags, and an object-only document that gives equal results for both settings.

@@ -3,7 +3,8 @@
  * the fields' nested property paths. At each object it follows the first property, in document
  * order, that starts some path of two or more segments and holds an object or an array, then
  * strips that name from the paths and recurses. Only one chain is built, so sibling branches after
- * the chosen property are never examined.
+ * the chosen property are never examined. When arrays are preferred, an object that leads to no
+ * array is followed only if none of its siblings is or leads to one.
  */
 using System.Text.Json;
 using lanleRa.ConnectorLib.Deserialize.JsonFlattener.Compilation;
@@ -16,14 +17,18 @@
     /// Single-segment paths are leaf properties and never add a segment, so only deeper paths are
     /// kept.
     /// </summary>
-    public static SourcePathSegment[] Infer(JsonElement root, CompiledField[] fields)
+    /// <param name="preferArrays">
+    /// When true, a branch that reaches an array wins over an earlier one that holds only objects.
+    /// When false, the first matching branch in document order is followed.
+    /// </param>
+    public static SourcePathSegment[] Infer(JsonElement root, CompiledField[] fields, bool preferArrays = false)
     {
         var pathsList = fields
             .Where(f => f.PathSegments != null && f.PathSegments.Length > 1)
             .Select(f => f.PathSegments!)
             .ToList();
         var result = new List<SourcePathSegment>();
-        InferRecursive(root, pathsList, result);
+        InferRecursive(root, pathsList, result, preferArrays);
         return result.ToArray();
     }
 
@@ -31,12 +36,15 @@
     /// A non-object element ends the chain, so a document whose root is an array infers no segments
     /// here.
     /// </summary>
-    private static void InferRecursive(JsonElement element, List<string[]> currentPaths, List<SourcePathSegment> result)
+    private static void InferRecursive(JsonElement element, List<string[]> currentPaths, List<SourcePathSegment> result, bool preferArrays)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
             return;
         }
+
+        // First object branch without an array, followed only if no other branch reaches one.
+        (JsonProperty Property, List<string[]> Paths)? fallback = null;
 
         foreach (var property in element.EnumerateObject())
         {
@@ -53,17 +61,31 @@
 
             // Example: for paths ["orders","id"] and ["orders","lines","sku"], an "orders" array
             // adds orders as an array segment. The first order whose "lines" is a non-empty array
-            // or an object is descended into, which adds lines as well.
+            // or an object is descended into, which adds lines as well. When arrays are preferred,
+            // an order that reaches a non-empty array is chosen ahead of one that does not.
             if (property.Value.ValueKind == JsonValueKind.Array)
             {
                 result.Add(new SourcePathSegment(name, IsArray: true));
+                JsonElement? next = null;
                 foreach (var child in property.Value.EnumerateArray())
                 {
-                    if (CanDescendDeeper(child, strippedPaths))
+                    if (!CanDescendDeeper(child, strippedPaths))
                     {
-                        InferRecursive(child, strippedPaths, result);
-                        return;
+                        continue;
                     }
+
+                    if (!preferArrays || LeadsToArray(child, strippedPaths, requireItems: true))
+                    {
+                        next = child;
+                        break;
+                    }
+
+                    next ??= child;
+                }
+
+                if (next is { } chosen)
+                {
+                    InferRecursive(chosen, strippedPaths, result, preferArrays);
                 }
                 // The array segment is kept even when no element allows a deeper descent.
                 return;
@@ -73,11 +95,57 @@
             // properties.
             if (property.Value.ValueKind == JsonValueKind.Object)
             {
+                if (preferArrays && !LeadsToArray(property.Value, strippedPaths, requireItems: false))
+                {
+                    fallback ??= (property, strippedPaths);
+                    continue;
+                }
+
                 result.Add(new SourcePathSegment(name, IsArray: false));
-                InferRecursive(property.Value, strippedPaths, result);
+                InferRecursive(property.Value, strippedPaths, result, preferArrays);
                 return;
             }
         }
+
+        if (fallback is { } first)
+        {
+            result.Add(new SourcePathSegment(first.Property.Name, IsArray: false));
+            InferRecursive(first.Property.Value, first.Paths, result, preferArrays);
+        }
+    }
+
+    /// <summary>
+    /// True when some path passes through an array below the element, at any depth. An array that a
+    /// path ends on is a leaf read and does not count.
+    /// </summary>
+    private static bool LeadsToArray(JsonElement element, List<string[]> paths, bool requireItems)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            var strippedPaths = paths
+                .Where(p => p.Length > 1 && p[0] == property.Name)
+                .Select(p => p.AsSpan(1).ToArray())
+                .ToList();
+            if (strippedPaths.Count == 0)
+            {
+                continue;
+            }
+
+            var reachesArray = property.Value.ValueKind == JsonValueKind.Array
+                ? !requireItems || property.Value.GetArrayLength() > 0
+                : LeadsToArray(property.Value, strippedPaths, requireItems);
+            if (reachesArray)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
